During a Shark game the active player's card is enlarged. When somebody leaves and the row is rebuilt, that mark disappears and nobody can tell whose turn it is until the next turn is announced. The rebuilt row can also draw the local player in another player's seat, so the active player may have no card at all, and the next turn event then fails. After a rebuild with several seats, each player should have their own card and the active one should still be enlarged. A turn for someone without a card should leave nobody marked.

The turn mark depends on one piece of state, preId, which names the card that is enlarged right now. OnWhoseTurn enlarges the card of the announced role, shrinks the earlier one and stores the new ID. That works as long as the cards live. When the row is rebuilt, ClearAll destroys the card objects and resets preId if its card was among them, and from then on nothing in the window knows whose turn it is.

The reset itself is correct, because a destroyed card must not be looked up again. The trouble is that preId answers two questions at once: which card is enlarged, and who is on turn. A rebuild changes the first answer and leaves the second alone. I therefore keep the two apart, with preId still describing the card and a new turnId holding the role from the latest turn event.

The loss is easy to reach. OnReflashPlayInfo returns early during SharkPlaying only if the seat count is unchanged, so anyone leaving leads to a rebuild. Take seats 7, 8 and 9 with 7 as the local player in seat 0 and the turn on 8. When 9 leaves, the list becomes 7, 8. Under the present lines preId goes from 8 to 0 and both new cards stay unmarked until another turn event comes. With turnId the value 8 outlives ClearAll, the new card of 8 is enlarged and preId is 8 again.

There is a second obstacle, in ShowPlayerInfos. The local seat is chosen by comparing myIndex with the loop index, and myIndex is recorded when the window is shown. A shorter list can move the local player to another index. Take seats 7, 8 and 9 again, now with 8 as the local player at index 1 and the turn on 9. When 7 leaves, the list is 8, 9, and index 1 belongs to 9, yet the present test draws the cached data of 8 there. Player 8 then probably appears twice, and 9 has no card.

Restoring the mark on top of that would be worthless, since there would be no card of 9 to enlarge. It is also worse than a missing highlight today: the next turn event for 9 calls Bigger directly on the result of Find, which is null when no card matches, so the handler throws. Comparing otherList[i] with data.RoleID settles it at the source. In the example index 0 takes the cached data, index 1 is drawn for 9, and the mark lands on 9.

I considered recomputing myIndex whenever a list arrives instead. That would touch a field that other layout code probably reads as well, and it would need an answer for a list that does not contain the local player. The ID comparison needs neither, and it sits exactly where the wrong card is produced. For a list in which the local player still holds the recorded seat, both tests pick the same card.

For the restoring step, the call could go into each handler that rebuilds the row. I prefer ShowPlaying, right after ShowPlayerInfos, because every playing layout with more than one seat is built there and a future caller cannot forget it. It belongs in the multi-seat branch only. With a single card there is nobody to tell apart, and the turn handler already ignores turns while isSingle is set, which I keep by returning before turnId is written.

The enlarging and shrinking move into MarkTurn so the event and the rebuild share one path. It does nothing when preId already equals turnId, which keeps repeated events for the same role silent, and it still enlarges the new card before shrinking the old one. After a rebuild preId is 0, so only the enlarging half has any effect. If no turn has been announced, both values are 0 and the method returns at once, so a fresh game begins with no mark.

A turn can still name somebody who has no card, for instance a player who has left before the next turn is announced. FindCard then gives null, and MarkTurn shrinks the previous card and sets preId to 0. Leaving the old card large would point at the wrong person. Because turnId is kept, a later rebuild that does include the player marks them. FindCard also answers null for ID 0, so an empty invite slot, whose RoleID is probably 0, can never be taken for the active player.

ClearAll needs a small adjustment too. It now clears preId after the loop without comparing IDs, since no card is enlarged once all of them are destroyed. The comparison in the loop would miss a card whose role had been rewritten in place while it was large. A leftover preId equal to turnId would then make MarkTurn return early and leave the rebuilt row unmarked. OnHideWnd must reset turnId along with preId, otherwise a turn from a finished game could mark a card when the window is opened again.

One assumption should be checked in the card class: Bigger is now called in the same frame in which the card is instantiated, initialised and activated. If its size is prepared in Start, or if it runs a tween that needs an earlier frame, the restored mark might not take. The lookup also relies on InitInfo setting RoleID immediately, which is probably so, because the list is already searched by RoleID.

A test should pin both examples: after the list 7, 8 with the turn on 8, exactly one card is enlarged and it belongs to 8; after the list 8, 9 with 8 local and the turn on 9, there is one card for each role and 9 is enlarged. Beyond those, a turn for an absent role should leave no card enlarged and throw nothing, a same-count refresh during Shark play should leave the cards as they are, and hiding and reopening the window should show no mark until a turn arrives.

@@ -4,9 +4,10 @@
  * an AllPlayerInfo from the window data, records the local seat, game type and seat list, and
  * builds either the inviting layout or the playing layout. After that, the ClientDreamIsLand
  * events subscribed in RegisterMessage keep the seats in step. Invite updates rewrite cards in
- * place, player-info refreshes destroy and rebuild them, and turn events enlarge the active card.
+ * place, player-info refreshes destroy and rebuild them, and turn events enlarge the active card,
+ * which a rebuilt playing layout with several seats enlarges again.
  * Start, exit, finish and invite-type events switch to the playing layout or close the window.
- * otherList, teamCapacity, m_PlayerInfos and preId are the state these handlers share, so every
+ * otherList, teamCapacity, m_PlayerInfos, preId and turnId are the state they share, so every
  * rebuild goes through ClearAll before a new layout is generated.
  */
 using ClientData;
@@ -380,6 +381,8 @@
             if (isGetPlayerInfo)
             {
                 ShowPlayerInfos();
+                // The cards are new, so the player whose turn it is has to be marked again.
+                MarkTurn();
             }           
             else
             {
@@ -428,8 +431,10 @@
                     Transform gameInvate = Instantiate<Transform>(prefabPlayerInfo, gameInvateRoot);
                     int c = (i - a) * size + b;
                     gameInvate.localPosition = new Vector3(c, 0f);
-                    // The local seat uses the cached data instead of a room lookup.
-                    if (myIndex == i)
+                    // The local seat uses the cached data instead of a room lookup. It is found by
+                    // role ID, because a refreshed list can move the local player away from
+                    // myIndex, and the player in that seat would then be left without a card.
+                    if (otherList[i] == data.RoleID)
                     {
                         gameInvate.GetComponent<UI_DILandGamePlayerInfo>().InitInfo(i + 1, data.RoleID, data.RoleSex, data.RoleName, GameType);
                     }
@@ -453,24 +458,56 @@
         }
 
         /// <summary>
-        /// Role ID of the card currently enlarged by OnWhoseTurn, with 0 meaning none. ClearAll and
+        /// Role ID of the card currently enlarged by MarkTurn, with 0 meaning none. ClearAll and
         /// OnHideWnd reset it, so a destroyed or stale card is never looked up.
         /// </summary>
         uint preId;
+        /// <summary>
+        /// Role ID from the latest turn event, with 0 meaning none. Unlike preId it outlives
+        /// ClearAll, so a rebuilt playing layout can enlarge the active card again.
+        /// </summary>
+        uint turnId;
         private void OnWhoseTurn(uint roleid)
-        {          
-            // Repeated turns for the same role, and turns in single-player mode, are ignored. The
-            // new card is enlarged before the previous one is shrunk, and both are found by RoleID
-            // in m_PlayerInfos, so each of these IDs needs a card.
-            if (preId != roleid && !CSingleton<ClientDreamIsLand>.Singleton.isSingle)
-            {
-                m_PlayerInfos.Find(p => p.RoleID == roleid).Bigger();
-                if (preId > 0)
-                {
-                    m_PlayerInfos.Find(p => p.RoleID == preId).Normal();
-                }
-                preId = roleid;               
-            }
+        {
+            // Turns in single-player mode are ignored.
+            if (CSingleton<ClientDreamIsLand>.Singleton.isSingle)
+            {
+                return;
+            }
+            turnId = roleid;
+            MarkTurn();
+        }
+
+        /// <summary>
+        /// Enlarges the card of turnId, then shrinks the one enlarged before. If turnId has no
+        /// card, nobody stays marked, and a later rebuild that brings the card marks it.
+        /// </summary>
+        private void MarkTurn()
+        {
+            if (preId == turnId)
+            {
+                return;
+            }
+            UI_DILandGamePlayerInfo current = FindCard(turnId);
+            if (current != null)
+            {
+                current.Bigger();
+            }
+            UI_DILandGamePlayerInfo previous = FindCard(preId);
+            if (previous != null)
+            {
+                previous.Normal();
+            }
+            preId = current != null ? turnId : 0;
+        }
+
+        /// <summary>
+        /// Returns the card of the given role, or null for ID 0 and for a role without a card.
+        /// </summary>
+        private UI_DILandGamePlayerInfo FindCard(uint roleid)
+        {
+            if (roleid == 0) return null;
+            return m_PlayerInfos.Find(p => p.RoleID == roleid);
         }
 
         /// <summary>
@@ -500,7 +537,8 @@
         {
             // During Shark play, a refresh with the same seat count is ignored, so the cards and
             // the turn highlight survive; any other refresh replaces the list and rebuilds the
-            // layout for the current mode.
+            // layout for the current mode. The playing layout then marks the active card again
+            // from turnId.
             if (list.Count == otherList.Count && GameType==eGamesType.SharkPlaying)
             {
                 return;
@@ -532,25 +570,23 @@
         }
 
         /// <summary>
-        /// Destroys every card object and empties the list. If preId's card is among them, preId is
-        /// cleared so OnWhoseTurn does not search for it later.
+        /// Destroys every card object and empties the list. No card is enlarged afterwards, so
+        /// preId is cleared, while turnId is kept for the layout that is built next.
         /// </summary>
         private void ClearAll()
         {
             for (int i = 0; i < m_PlayerInfos.Count; i++)
             {
-                if (preId == m_PlayerInfos[i].RoleID)
-                {
-                    preId = 0;
-                }
                 Destroy(m_PlayerInfos[i].gameObject);
             }
             m_PlayerInfos.Clear();
+            preId = 0;
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            turnId = 0;
             preId = 0;
         }
         #endregion
